Searching the add-project list is clumsy. Nothing filters until the search button is tapped, and the whole query has to appear as one exact substring, so "water quality" misses a project called "Water Survey" described as "river quality checks". A query of only spaces hides almost everything. When the page reappears after a refetch, the list resets to every project while the search field still shows the old text. The page also never says when nothing is available or nothing matches. Filtering should update as the user types, match each word separately, survive a refetch, and report how many projects are shown.

Right now the page keeps the full server result in `projects` and builds the visible list in two places. `OnAppearing` assigns `vm.Projects` to every not-installed entry sorted by name, and `OnFilterClicked` builds the same list again, adding a substring test against the whole query when the query is not null or empty. These two copies of the query are identical apart from the added substring test, and the search field is only read when the button is pressed. Typing changes nothing on screen until the user notices the button and taps it.

The matching rule is where most of the trouble lies. `p.name.ContainsWithoutCase(query) || p.description.ContainsWithoutCase(query)` treats the whole input as one needle. Take the query "water quality" and a project named "Water Survey" whose description is "River quality checks". The query does not appear as one run in either string, so the project disappears even though it plainly matches what the user meant. Whitespace is handled just as literally. The check is `string.IsNullOrEmpty`, so a query of two spaces is not treated as empty and becomes a filter for two consecutive spaces, which leaves the list nearly or completely empty.

There is a robustness problem in the same expression. `ContainsWithoutCase` is called directly on `p.name` and `p.description`. A project from the server with no description probably arrives with a null `description`. For any query that does not occur in the name, the extension then runs on null, which most likely throws. The throw happens inside an `async void` event handler, where nothing catches it.

`OnAppearing` runs every time the page shows, and after each fetch it overwrites `vm.Projects` with the unfiltered list. The `filter` entry keeps its text, though. After a refetch the search box can say "soil" while the list shows everything, and the user has to press the button again to make the two agree.

Finally, the list gives no feedback. An empty list can mean that every project on the server is already installed, that the fetch failed the first time and `projects` is still empty, or that the search matched nothing. The page cannot tell these apart.

I want one routine that derives the visible list from the cached `projects` and the current text of `filter`, and I want every path to call it. That covers the fetch in `OnAppearing`, the button, pressing return in the entry, and each change to the text. This removes the duplicated LINQ and makes the refetch case right for free. `OnAppearing` no longer picks a list of its own, so the current query is applied again after every fetch. In the catch branch the same call runs after the alert, so the status line still describes whatever is cached.

For matching, I split the query on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and require every word to occur, ignoring case, in either the name or the description. Each word may match a different field. "water quality" then keeps "Water Survey / River quality checks", and "water soil" drops it because "soil" is nowhere in it. A query of only spaces, or a null one, gives zero words and therefore the full not-installed list, which is what the existing comment already promised for empty input. The word test checks each field for null before calling `ContainsWithoutCase`, so a missing description counts as "no match in that field" instead of throwing. Sorting still uses `orderby p.name` and the installed check still goes through `IsProjectInstalled`, so the order and exclusion rules do not change.

I considered keeping the button as the only trigger and fixing just the matching. But the list is already cached in memory and filtering is a cheap in-memory pass, so there is no network or cost reason to wait for a tap. I also considered dropping the button. Its handler is `protected`, and the button is the obvious control for anyone already used to the page, so I keep it. `OnFilterClicked` keeps its name and `(object, EventArgs)` signature and now simply reapplies the filter. It loses the `async` modifier because it has nothing to await, which changes nothing for anything subscribed to it. Because of that same signature it can also be wired to `filter.Completed`, so the keyboard's return key works as well. A separate small handler takes `TextChanged`, whose arguments have a different type.

For feedback I add a label under the button in the list header. It is set every time the filter is applied. If nothing is installable, it reads "No projects available to add". With no search words it shows the count, for example "1 project available" or "4 projects available". With words and no hits it reads "No projects match the search", and otherwise "Showing 2 of 4 projects". The available count is taken before word filtering so that "of N" means the projects the user could add at all. The label sits in the header next to the entry and button, which also keeps it visible when the list itself is empty. I also give the entry a placeholder so it is clear that both name and description are searched.

One edge case is a failed first fetch. `projects` is still empty, so after the alert the label says no projects are available to add. That is not quite the cause, but the alert has just given the real error. A failure on a later appearance leaves the previously cached list in place, and it stays filtered by the current text, which matches how the field is already treated.

Since the list now rebuilds on every keystroke, I checked the cost. Each rebuild runs `IsProjectInstalled` once per cached project, which scans the saved projects. Both collections are small on a phone, and assigning a new `ObservableCollection` is what the property binding already expects, as the constructor comment says. Typing while the loading indicator is up simply filters whatever was cached before.

Installing an entry is unaffected. `OnItemSelected` still downloads, saves and pops, and the next time a fresh page appears it fetches and filters again.

The file header comment says the search button rebuilds the subset. That would become incomplete, so I update it to say the subset follows the search field as it changes, matches word by word, and reports counts.

A test should pin down several cases. A multi-word query matches words spread across name and description. A query of only whitespace or a null query returns every not-installed project sorted by name. A project with a null description neither throws nor matches on description. Installed projects never appear whatever the query. The status text reads correctly in the four situations: nothing available, unfiltered, filtered with no hits, and filtered with hits. The filter must also survive a refetch, meaning the list after `OnAppearing` equals the list produced by the button for the same text.

@@ -2,9 +2,12 @@
  * Lists the server's projects that are not yet installed and installs the one the user picks.
  * OnAppearing posts the saved username and apikey to the projects endpoint, caches the full result
  * in the projects field, and publishes a name-sorted, not-installed subset through the view
- * model's Projects collection, which the list is bound to. The search button rebuilds that subset
- * from the cached list without refetching. Picking an entry downloads its configuration under a
- * fresh UUID, saves settings and pops the page.
+ * model's Projects collection, which the list is bound to. The subset always follows the search
+ * field: typing, pressing return or the search button rebuilds it from the cached list without
+ * refetching, and a fetch reapplies the current search. Each whitespace-separated word of the
+ * search must occur in the name or the description. A status line under the search button reports
+ * how many projects are shown. Picking an entry downloads its configuration under a fresh UUID,
+ * saves settings and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,12 @@
 		List<ProjectEntry> projects = new List<ProjectEntry>();
         ProjectsViewModel vm = new ProjectsViewModel();
 
-        Entry filter = new Entry();
+        Entry filter = new Entry() { Placeholder = "Search name or description" };
+
+        /// <summary>
+        /// Shows how many projects the current search leaves, or why the list is empty.
+        /// </summary>
+        Label status = new Label() { HorizontalTextAlignment = TextAlignment.Center };
 
         public AddProjectView ()
 		{
@@ -42,6 +50,10 @@
 
             Button btnFilter = new Button() { Text = "Search Projects" };
             btnFilter.Clicked += OnFilterClicked;
+
+            // The list follows the search field as it changes; return and the button reapply it.
+            filter.TextChanged += OnFilterTextChanged;
+            filter.Completed += OnFilterClicked;
 
             var listView = new ListView {
                 HasUnevenRows = true,
@@ -66,7 +78,7 @@
                 Header = new StackLayout
                 {
                     Padding = new Thickness(15, 15, 15, 15),
-					Children = { filter, btnFilter }
+					Children = { filter, btnFilter, status }
                 }
 			};
 			// The binding is to the property, so assigning a new collection to vm.Projects redraws
@@ -98,13 +110,15 @@
                      form
                 );
 
-                // Already-installed projects are dropped and the rest are sorted by name.
-                vm.Projects = new ObservableCollection<ProjectEntry> (
-                    from p in projects where IsProjectInstalled(p.configurationUrl) == false orderby p.name select p);
+                // The current search is reapplied so the list matches the text still in the field.
+                ApplyFilter();
             }
             catch(Exception e)
             {
                 await DisplayAlert("Error", e.Message, "Ok");
+
+                // Whatever is cached (possibly nothing) is shown and described by the status line.
+                ApplyFilter();
             }
             
             // Reached after both success and the error alert, so the loading indicator is always
@@ -112,27 +126,34 @@
             vm.IsLoading = false;
 		}
 
-        protected async void OnFilterClicked(object sender, EventArgs args)
-        {
-            //User hit Search Projects button, filter the project list based on the filter field contents
-
-            string query = filter.Text;
-
-            // A null or empty query restores the full not-installed list; otherwise an entry
-            // matches when the query occurs in its name or its description, ignoring case.
-            if (!string.IsNullOrEmpty(query))
-            {
-                vm.Projects = new ObservableCollection<ProjectEntry>(
-                    from p in projects where 
-                    (IsProjectInstalled(p.configurationUrl) == false) && 
-                    (p.name.ContainsWithoutCase(query) || p.description.ContainsWithoutCase(query))
-                    orderby p.name select p);
-            }
-            else
-            {
-                vm.Projects = new ObservableCollection<ProjectEntry>(
-                    from p in projects where IsProjectInstalled(p.configurationUrl) == false orderby p.name select p);
-            }
+        protected void OnFilterClicked(object sender, EventArgs args)
+        {
+            //User hit Search Projects button or return, filter the project list based on the filter field contents
+            ApplyFilter();
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs args)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds vm.Projects from the cached projects list using the current filter field text,
+        /// and updates the status line. A query with no words restores the full not-installed
+        /// list; otherwise every word must occur in the name or the description, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = SplitQuery(filter.Text);
+
+            List<ProjectEntry> available = (
+                from p in projects where IsProjectInstalled(p.configurationUrl) == false select p).ToList();
+
+            ObservableCollection<ProjectEntry> shown = new ObservableCollection<ProjectEntry>(
+                from p in available where MatchesAllWords(p, words) orderby p.name select p);
+
+            vm.Projects = shown;
+            status.Text = DescribeResult(available.Count, shown.Count, words.Length > 0);
         }
 
         /// <summary>
@@ -187,5 +208,58 @@
         {
             return (Configuration.settings.projects.Values.Where(p => p.configurationUrl == configurationUrl).Count() > 0);
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the name or the description, ignoring case. Missing
+        /// names or descriptions simply do not match.
+        /// </summary>
+        private static bool MatchesAllWords(ProjectEntry project, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool inName = project.name != null && project.name.ContainsWithoutCase(word);
+                bool inDescription = project.description != null && project.description.ContainsWithoutCase(word);
+
+                if (!inName && !inDescription)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeResult(int available, int shown, bool filtered)
+        {
+            if (available == 0)
+            {
+                return "No projects available to add";
+            }
+
+            if (!filtered)
+            {
+                return available == 1 ? "1 project available" : $"{available} projects available";
+            }
+
+            if (shown == 0)
+            {
+                return "No projects match the search";
+            }
+
+            return $"Showing {shown} of {available} projects";
+        }
     }
 }
